FollowLeader always aims at a point one arrive radius ahead along the leader's forward point. The only way to get a plain follow or a different spacing is to edit the code. Callers should be able to choose this offset per behaviour. Existing constructions must keep today's behaviour.

When FollowLeader has an object target, CalculateForce builds tDesired from the leader's position. It then adds the leader's forward point vector scaled by a hard-coded 1*m_fArriveRadius. The comment next to it says this is "the line to change", with 0 giving a normal follow. So the spacing is a per-build code edit rather than a per-instance setting. Friendly creates a single FollowLeader behind the player with no way to ask for anything else.

I want a public multiplier field that defaults to 1.0f, so the existing three-argument constructors produce the same vectors as now. I also want a constructor overload for the object-target case that takes the multiplier. The overload chains to the existing constructor, so assignment logic is not duplicated. I keep the value as a multiple of m_fArriveRadius rather than an absolute distance. That matches the current expression, and a given setting then scales with whatever arrive radius is configured. Keeping it public also follows how m_fSlowdownRadius and m_fArriveRadius are exposed. The misleading "line to change" comment goes away in favour of one that describes the field.

The offset only matters with an object target. The vector-target constructor has no leader and no forward point, so I give it no overload. Because tDesired already includes the offset before the slowdown scale is computed, the offset also moves where the follower arrives. A test should check three things. A default-constructed FollowLeader gives exactly today's output. An offset of 0 arrives at the leader's own position. A negative offset places the goal on the other side of the leader.

Take a boid at the origin, a leader at (0,0,5), and a leader forward point vector of (0,0,1). Today tDesired is (0,0,12.5), and its magnitude lies between 7.5 and 15. The scale is therefore (12.5 − 7.5)/7.5 ≈ 0.667. With the default multiplier of 1 the new code gives the same result. With a multiplier of 0, tDesired is (0,0,5), which is below 7.5, so the output is scaled to zero and the follower stops near the leader.

@@ -76,6 +76,15 @@
     private BreakableShape m_BShapeRef;
     public float m_fSlowdownRadius = 15.0f;
     public float m_fArriveRadius = 7.5f;
+    // Offset of the goal along the leader's forward point vector, in multiples of m_fArriveRadius.
+    // 1 keeps the usual spacing, 0 follows the leader's own position. Ignored without an object target.
+    public float m_fLeadOffset = 1.0f;
+
+    public FollowLeader(GameObject a_oTarget, float a_TurningSpeed, BreakableShape a_BShape, float a_fLeadOffset)
+        : this(a_oTarget, a_TurningSpeed, a_BShape)
+    {
+        m_fLeadOffset = a_fLeadOffset;
+    }
     
     public FollowLeader(Vector3 a_Target, float a_TurningSpeed, BreakableShape a_BShape)
     {
@@ -106,8 +115,8 @@
         {
             tDesired = m_oTarget.transform.position - m_Boid.transform.position;
 
-			// Below is the line to change for the running behind leader, put him in 1*m_fArriveRadius, 0 for your normal follow
-            tDesired += m_oTarget.GetComponent<BreakableShape>().GetForwardPointVector()*1*m_fArriveRadius;
+			// The goal sits m_fLeadOffset arrive radii along the leader's forward point vector, 0 for your normal follow
+            tDesired += m_oTarget.GetComponent<BreakableShape>().GetForwardPointVector()*m_fLeadOffset*m_fArriveRadius;
         }
         // Flattening to the horizontal plane keeps height differences from steering.
         tDesired.y = 0;
